Live volume on chart bars is miscounted when VOLUME and CumulativeVolume do not move in isolation. If both change in one update, only one baseline moves, so the next cumulative-only update counts the same volume again. Instruments that should follow CumulativeVolume get 0 whenever VOLUME changes too, which pushes their volume into a later bar. On bars longer than daily, the opening session total is also added on top of a figure it already contains. Each update should contribute its volume once, to the bar it belongs to, from the field the instrument follows. Daily values must not change.

ReadValue produces either an absolute figure, for daily bars and LAST_VALUE fields, or an increment for everything else. The increment comes from two running baselines, myPrevVolume and myPrevCumVolume, both seeded in PreUpdateConfiguration when they are NaN. The absolute path reads the record directly and never touches the baselines. The trouble lies in the increment path and in the one-time step that opens the longer bars.

The increment path is an else-if chain. When VOLUME has changed and its baseline is seeded, that branch wins, computes its delta and moves only myPrevVolume. If CumulativeVolume changed in the same update, its baseline stays where it was. The next update that changes only CumulativeVolume then measures from that stale point and reports volume the bar already holds.

Take baselines of 1200 and 5000 on an intraday instrument that counts VOLUME. An update brings VOLUME to 1250 and CumulativeVolume to 5050, and the present code returns 50. A second update brings CumulativeVolume alone to 5060, and the present code returns 60, although only 10 is new. The bar ends up with 110 where 60 was traded.

The same chain fails differently for shift candidates, the instruments that should count CumulativeVolume unless their exchange is in myVOINoCumVolumeUpdate. For them the VOLUME branch is still entered first, finds nothing to do and leaves newValue at 0, so the cumulative branch is never reached. With the same two updates they get 0 and then 60. The sum is right, but the first 50 lands late, possibly in another bar, and if VOLUME changes with every update it never lands at all.

The third miscount is in the first-volume step. For aggregations other than daily, intraday and tick it adds the full current volume to newValue. A delta of 50 that takes VOLUME to 1250 therefore opens with 1300, yet 1250 already includes that 50. A LAST_VALUE field is worse off: newValue is already the absolute 1250, so the step returns 2500.

All three share a cause: nothing states that counting one figure settles the other. I want two rules. An updater follows one field, and the other is only a fallback where the present code already uses it as one. And whenever something is counted, both baselines move to the record's current values.

Adding one more assignment of myPrevCumVolume inside the VOLUME branch would be smaller, but it would cure only the first case and leave the rule implicit in a chain that is already hard to follow. A small private VolumeBaseline that knows its field, whether it is seeded and how far the record is ahead of it makes the rule short to write. MoveBaselinesTo then moves the pair, and no branch can forget one of them.

The choice of field moves into FollowsCumulativeVolume. It runs UpdateShouldApplyVolumeShift itself, so the nullable flag always has a value before it is read, and it keeps the exchange test exactly as it stands. ReadSessionVolume holds the absolute read, including the detail that VOLUME is clamped at 0 and CumulativeVolume is not. Daily results therefore stay the same, negative cumulative readings included.

ReadVolumeIncrement takes over the chain. If the followed field moved, its delta is the answer. If an instrument that follows VOLUME sees only CumulativeVolume move, the cumulative delta still counts, as it does today. If an instrument that follows CumulativeVolume sees only VOLUME move, the result stays 0 and neither baseline moves, so any cumulative change still pending is picked up later. The fallbacks of 1.0 for a trade that moved LAST and of the trade size without a cumulative baseline keep their conditions and order.

With the new lines, the first example gives 50 and then 10 for both kinds of instrument. The opening step returns 1250 in place of 1300, and 1250 in place of 2500 for the LAST_VALUE field. Because the session total covers everything up to that record, the step also moves both baselines. Otherwise an update that opened the bar while VOLUME was not flagged as changed would leave an old baseline, and the next delta would repeat part of the total.

One consequence deserves a plain statement. If the opening update moves only CumulativeVolume on an instrument that follows VOLUME, today's result is the VOLUME total plus the cumulative delta, and it becomes the VOLUME total alone. I think that is right, since the step is meant to start the bar from the session total of the field being followed, and mixing two fields in that figure has no clear meaning.

The 1024 condition bit benefits as well. Outside daily bars it sets both baselines to 0 so that the next delta is the full current volume. At present a following VOLUME update restores only its own baseline, and a later cumulative-only update would add the whole cumulative figure on top. Moving both together closes that, while the values the bit itself returns, NaN for daily and 0 otherwise, remain as they are.

Some things I deliberately leave alone. A falling VOLUME still gives a negative increment, because it may be a genuine correction. An undefined reading still becomes the baseline; if it is NaN, as the seeding check suggests, the next update seeds again. If a feed reports one trade first through CumulativeVolume and later through VOLUME in a separate update, an instrument that follows VOLUME still counts both, and nothing in the record tells me they are the same trade. The updater is constructed elsewhere from a supplier, a field and an exchange, and that call is unaffected.

Tests should pin the pair of updates for both kinds of instrument, checking 50 then 10, and a VOLUME-only update on a shift candidate, checking 0 followed by the full cumulative delta. A weekly updater that sees one update before its bars arrive should open with exactly the session total, for a summed field and for a LAST_VALUE field, and its next increment should be only what is new. A last case should set the 1024 bit, then change both fields, then CumulativeVolume alone, and expect only the final difference from the third update.

@@ -4,8 +4,9 @@
  * or CumulativeVolume. PreUpdateConfiguration then resets the per-update flags and sets them from
  * status bits and the changed fields. ReadValue turns those flags into a number or null, and
  * AdditionalUpdate folds in previous-day volume, clears daily bars for other days and sums bars
- * that share a time. The running baselines myPrevVolume and myPrevCumVolume carry state between
- * updates, and static settings come from Initialize.
+ * that share a time. The running baselines myVolumeBaseline and myCumVolumeBaseline carry state
+ * between updates and move together whenever volume is counted. Static settings come from
+ * Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,12 @@
         private double myPreviousDayVolume = Price.undefined;
         private double myPreviousDayCumulativeVolume = Price.undefined;
         /// <summary>
-        /// Running baselines for the delta calculation. NaN means not yet seeded, and
-        /// PreUpdateConfiguration seeds them from the record.
-        /// </summary>
-        private double myPrevVolume = Double.NaN;
-        private double myPrevCumVolume = Double.NaN;
+        /// Running baselines for the delta calculation, seeded from the record by
+        /// PreUpdateConfiguration. Both describe the same trading, so counting volume from one
+        /// field moves both; otherwise the other field would report that volume again later.
+        /// </summary>
+        private readonly VolumeBaseline myVolumeBaseline = new VolumeBaseline(StandardActiveFields.VOLUME);
+        private readonly VolumeBaseline myCumVolumeBaseline = new VolumeBaseline(StandardActiveFields.CumulativeVolume);
 
         /// <summary>
         /// Stays false until an update passes through the first-volume step in ReadValue after bars
@@ -135,13 +137,8 @@
             foundReserved = false;
             foundSettlement = false;
             //Handle double volume/cumvolume update
-            if (double.IsNaN(myPrevVolume)) {
-                myPrevVolume = record.ReadDoubleField(StandardActiveFields.VOLUME);
-            }
-
-            if (double.IsNaN(myPrevCumVolume)) {
-                myPrevCumVolume = record.ReadDoubleField(StandardActiveFields.CumulativeVolume);
-            }
+            myVolumeBaseline.SeedIfNeeded(record);
+            myCumVolumeBaseline.SeedIfNeeded(record);
 
             int status6 = record.ReadIntField(StandardActiveFields.STATUS6);
             statusTrade = (status6 & 8) != 0;
@@ -201,13 +198,8 @@
         public override object ReadValue(ActiveRecord record, TimeSeriesField updateField) {
             Aggregation aggregation = mySupplier.Aggregation;
 
-            // Must run first because it gives myIsCandidateForVolumeShifting a value, so the
-            // .Value reads below always have one.
-            UpdateShouldApplyVolumeShift(record);
-            string exchangeName = (string)record.ReadField(StandardActiveFields.EXCHANGE);
-            // For exchanges listed in chart.exchnocumulativevolume, the shift to CumulativeVolume
-            // is skipped, but only while shift logic is on.
-            bool useCurrentCumulativeVolume = myUseVolumeShiftLogic && myVOINoCumVolumeUpdate.Contains(exchangeName);
+            // Decides which of the two volume fields every read below is based on.
+            bool followsCumulativeVolume = FollowsCumulativeVolume(record);
 
             // If no flag is set, nothing relevant changed and null is returned.
             if (statusTrade || foundLast || foundSettlement || foundTrade || foundSpecialTrade || foundFormt || foundVolume || foundCumVolume || foundTime || isBid || isAsk || reinitialize) {
@@ -217,34 +209,9 @@
                 // to 0.
                 if (aggregation == Aggregation.DAILY || (FlexExchange.HasAggregationTypeFor(updateField) && FlexExchange.GetFieldAggregationType(updateField)
                                 == TimeSeriesField.EAggregationType.LAST_VALUE)) {
-                    double d = record.ReadDoubleField(StandardActiveFields.VOLUME);
-                    if (this.myIsCandidateForVolumeShifting.Value && !useCurrentCumulativeVolume) {
-                      newValue = record.ReadDoubleField(StandardActiveFields.CumulativeVolume);
-                    } else {
-                      newValue = Math.Max(0, Price.IsDefined(d) ? d : Price.undefined);
-                    }
-                } else if ((foundVolume) && (!double.IsNaN(myPrevVolume))) {
-                  // For other aggregations, a changed VOLUME adds its change since the last
-                  // update: baseline 1200 and VOLUME 1250 give 50 and move the baseline to 1250.
-                  // Shift candidates outside the listed exchanges keep 0 and leave the baseline
-                  // alone.
-                  if (useCurrentCumulativeVolume || !this.myIsCandidateForVolumeShifting.Value) {
-                    double current = record.ReadDoubleField(StandardActiveFields.VOLUME);
-                    newValue = current - myPrevVolume;
-                    myPrevVolume = current;
-                  }
-                } else if ((foundCumVolume) && (!double.IsNaN(myPrevCumVolume))) {
-                    // The same delta rule applies to CumulativeVolume when VOLUME did not change.
-                    double current = record.ReadDoubleField(StandardActiveFields.CumulativeVolume);
-                    newValue = current - myPrevCumVolume;
-                    myPrevCumVolume = current;
-                } else if (statusTrade && !foundVolume && foundLast) {
-                    // A trade that moved LAST without a volume change counts as a volume of one.
-                    newValue = 1.0;
-                } else if (double.IsNaN(myPrevCumVolume) && (!foundReserved) && foundTrade) {
-                    // With no cumulative baseline, the trade size itself is the increment, clamped
-                    // at 0.
-                    newValue = Math.Max(0, record.ReadDoubleField(StandardActiveFields.TRADE_SIZE));
+                    newValue = ReadSessionVolume(record, followsCumulativeVolume);
+                } else {
+                    newValue = ReadVolumeIncrement(record, followsCumulativeVolume);
                 }
 
                 // With the fix on, changes to LAST, time, bid or ask no longer qualify. The block
@@ -263,17 +230,17 @@
                         return null;
                     }
                     // Runs once, after OnBarsReceived. For aggregations other than daily, intraday
-                    // and tick, it adds the full current volume (cumulative for shift candidates),
-                    // so the first bar starts from the session total. For example, a delta of 50
-                    // plus VOLUME 1250 gives 1300.
+                    // and tick, the first bar starts from the session total of the followed field.
+                    // The total replaces the value read above because it already contains it: a
+                    // delta of 50 that takes VOLUME to 1250 gives 1250.
                     if (!firstVolumeProcessed && barsReceivedForTheFirstTime) {
                         if (aggregation != Aggregation.DAILY && aggregation != Aggregation.INTRADAY && aggregation != Aggregation.TICK) {
-                            double currentVolume = this.myIsCandidateForVolumeShifting.Value && !useCurrentCumulativeVolume ? Math.Max(0, record.ReadDoubleField(StandardActiveFields.CumulativeVolume)) : Math.Max(0, record.ReadDoubleField(StandardActiveFields.VOLUME));
-                            newValue += currentVolume;
+                            newValue = Math.Max(0, ReadSessionVolume(record, followsCumulativeVolume));
+                            MoveBaselinesTo(record);
                         }
                         // Saves the previous-day figures so AdditionalUpdate can fold them into
                         // the matching bar.
-                        if (this.myIsCandidateForVolumeShifting.Value && !useCurrentCumulativeVolume) {
+                        if (followsCumulativeVolume) {
                             myPreviousDayVolume = record.ReadDoubleField(StandardActiveFields.VOLUME);
                             myPreviousDayCumulativeVolume = previousCumulativeVolume != null ? record.ReadDoubleField(previousCumulativeVolume) : Price.undefined;
                         }
@@ -287,11 +254,74 @@
                 // current volume.
                 if ((myConditionFlag & 1024) != 0) {
                     newValue = aggregation == Aggregation.DAILY ? double.NaN : 0;
-                    myPrevVolume = myPrevCumVolume = newValue;
+                    myVolumeBaseline.Reset(newValue);
+                    myCumVolumeBaseline.Reset(newValue);
                 }
                 return newValue;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True if this updater counts CumulativeVolume rather than VOLUME. Shift candidates do,
+        /// except on exchanges listed in chart.exchnocumulativevolume while shift logic is on.
+        /// </summary>
+        private bool FollowsCumulativeVolume(ActiveRecord record) {
+            // Must run first because it gives myIsCandidateForVolumeShifting a value.
+            UpdateShouldApplyVolumeShift(record);
+            string exchangeName = (string)record.ReadField(StandardActiveFields.EXCHANGE);
+            bool staysOnVolume = myUseVolumeShiftLogic && myVOINoCumVolumeUpdate.Contains(exchangeName);
+            return this.myIsCandidateForVolumeShifting.Value && !staysOnVolume;
+        }
+
+        /// <summary>
+        /// Absolute figure of the followed field. Only VOLUME is clamped at 0 here.
+        /// </summary>
+        private double ReadSessionVolume(ActiveRecord record, bool followsCumulativeVolume) {
+            if (followsCumulativeVolume) {
+                return record.ReadDoubleField(StandardActiveFields.CumulativeVolume);
+            }
+            double volume = record.ReadDoubleField(StandardActiveFields.VOLUME);
+            return Math.Max(0, Price.IsDefined(volume) ? volume : Price.undefined);
+        }
+
+        /// <summary>
+        /// Volume this update adds to the bar. The followed field decides when both fields moved:
+        /// baseline 1200 and VOLUME 1250 give 50, and both baselines move to the record's values.
+        /// </summary>
+        private double ReadVolumeIncrement(ActiveRecord record, bool followsCumulativeVolume) {
+            bool volumeMoved = foundVolume && myVolumeBaseline.IsSeeded;
+            bool cumVolumeMoved = foundCumVolume && myCumVolumeBaseline.IsSeeded;
+
+            if (cumVolumeMoved && (followsCumulativeVolume || !volumeMoved)) {
+                double increment = myCumVolumeBaseline.IncrementTo(record);
+                MoveBaselinesTo(record);
+                return increment;
+            }
+            if (volumeMoved) {
+                // VOLUME alone adds nothing when CumulativeVolume is followed. The baselines stay,
+                // so a cumulative change that is still pending is not lost.
+                if (followsCumulativeVolume) {
+                    return 0;
+                }
+                double increment = myVolumeBaseline.IncrementTo(record);
+                MoveBaselinesTo(record);
+                return increment;
+            }
+            // A trade that moved LAST without a volume change counts as a volume of one.
+            if (statusTrade && !foundVolume && foundLast) {
+                return 1.0;
+            }
+            // With no cumulative baseline, the trade size itself is the increment, clamped at 0.
+            if (!myCumVolumeBaseline.IsSeeded && !foundReserved && foundTrade) {
+                return Math.Max(0, record.ReadDoubleField(StandardActiveFields.TRADE_SIZE));
+            }
+            return 0;
+        }
+
+        private void MoveBaselinesTo(ActiveRecord record) {
+            myVolumeBaseline.MoveTo(record);
+            myCumVolumeBaseline.MoveTo(record);
         }
 
         protected override void AdditionalUpdate(TimeSeriesField tickField, ActiveRecord record, GenericBarData newBar) {
@@ -443,5 +473,39 @@
             myVOINoCumVolumeUpdate = initialProps.ContainsKey("chart.exchnocumulativevolume") && myUseVolumeShiftLogic ? initialProps.GetPropertyAsSet("chart.exchnocumulativevolume") : new HashSet<string>();
             myFixForLastBarUpdate = initialProps.SafeGetBool("chart.fixforbarcreation", true);
         }
+
+        /// <summary>
+        /// Last counted value of one volume field. NaN means not yet seeded.
+        /// </summary>
+        private sealed class VolumeBaseline {
+            private readonly ActiveField myField;
+            private double myValue = Double.NaN;
+
+            public VolumeBaseline(ActiveField field) {
+                myField = field;
+            }
+
+            public bool IsSeeded {
+                get { return !double.IsNaN(myValue); }
+            }
+
+            public void SeedIfNeeded(ActiveRecord record) {
+                if (!IsSeeded) {
+                    MoveTo(record);
+                }
+            }
+
+            public double IncrementTo(ActiveRecord record) {
+                return record.ReadDoubleField(myField) - myValue;
+            }
+
+            public void MoveTo(ActiveRecord record) {
+                myValue = record.ReadDoubleField(myField);
+            }
+
+            public void Reset(double value) {
+                myValue = value;
+            }
+        }
     }
 }
